Saving a track that already has real patrols behind it always retires it, even when the user only corrected its description, or changed nothing at all. Fixing a typo therefore takes a working track out of use. A track with real reports should stay as active or inactive as it was when the description is the only thing that differs from the stored track, or when nothing differs. The new description is saved, and its tags and linked patrols are left alone. Any other change to such a track must still retire it as today, and tracks without real reports must behave as before.

UpdateTrack computes a status and, when that status is InReportMode or InBothMode, sets IsActive to false and saves the row. That branch looks only at the status. It never asks what the caller changed, so a corrected description gets the same treatment as a new time window or a different route.

The reason for retiring a reported track is sound: real patrols were walked against its times and its tags, and rewriting those would change what the old reports mean. The description carries no such weight. A reworded label still refers to the same points in the same order within the same hours, so nothing in an old report becomes wrong. The cost of the present rule falls on the user, who loses a usable track over a spelling mistake.

The class already has the beginnings of the right question in IfOnlyDescChange, which compares ID, bValidTime and the two availability times. Its own summary admits the gap: it also answers true when the activity flag or the tags differ. Used as it stands, it would let a reordered route pass as a rename, and the new tag order would be silently left unsaved while the track stayed active. So the check has to become as strict as its name before UpdateTrack can lean on it.

I add two conditions to it. IsActive must match the stored value, and the tags must match through a small helper, HasSameTags. The helper compares the two lists by length and then by ID at each position. Position is the right measure because the order of the points is part of the route.

The activity flag needs some care. If a caller sends a retired track with IsActive set to true, the row would come back to life under the guise of a rename unless the flag is compared. With the comparison, a differing flag in either direction fails the check and falls into the retiring branch, where the track ends up inactive exactly as it does now. A retired track that is renamed with its flag still false is saved and remains retired.

Take a stored track with ID 12, description "North gate", valid time on, 08:00 to 16:00, active, tags with IDs 7, 8 and 9, and at least one real plan. The caller sends the same track with the description "North gate and yard". Today the status is InReportMode or InBothMode, so IsActive becomes false and the track comes back retired. Under the new rule every compared field matches and the tags agree at all three positions, so the row is saved with the new description and IsActive stays true.

Now send the same track with the tags in the order 8, 7, 9. HasSameTags finds 8 against 7 at the first position and returns false, IfOnlyDescChange returns false, and the track is retired as before. A fourth tag fails sooner, on the length, and moving the start to 09:00 fails on dtAvailableFrom. None of these cases gains a way around the rule.

A save with no difference at all also passes the check, and I want that. Otherwise pressing save without touching anything would retire the track while a rename would not, which nobody could explain. It does mean that code passing an untouched track in order to retire it would no longer get that effect. The tag code retires tracks through DeleteTrack, which I leave alone, but any other route into UpdateTrack still has to be checked for that expectation.

In the rename case I return straight after saving, before any linked patrol is updated. Patrols presumably refer to the track by its key, so a new label gives them nothing to follow. UpdatePatrol probably applies a similar rule to patrols with real reports, and running it here could retire the patrols of a track that has just been kept active. That would bring the original problem back one level down.

A separate rename method was the other candidate. It would avoid comparing tags altogether, but every caller that saves through UpdateTrack today would go on losing tracks until it learned to choose between two calls. The decision belongs where the retiring happens, and the stored copy needed for it is already loaded there. I also considered using the short path for tracks without real reports, but their handling is not what is wrong, so the new branch requires real reports.

Failure stays on the cautious side. If the stored track is missing, or the incoming tag list is null, the comparison throws inside IfOnlyDescChange, whose catch returns false, and the track is retired as it is today. One limit remains: a tag row that keeps its ID while its other contents are altered counts as unchanged. The retiring branch does not store such an alteration either, but it is worth checking that clients replace tag rows rather than rewrite them in place.

Tests should pin the rename with only real plans and with both real and planned ones: the description is stored, IsActive is still true, the tag rows keep their IDs and no patrol is updated. They should also cover an untouched save, and a retired track renamed without becoming active. On the other side, a changed time, a swapped pair of tags, an added tag and a flipped IsActive should each leave a reported track inactive. A rename of a track with no real plans should go through the same path as before. The comments on the class, on the stored copy and on the check need to say all this too, since they currently describe the broader rule.

@@ -4,7 +4,9 @@
  * timestamp counts as real, and a plan still at DEFAULT_DATE counts as planned. DeleteTrack and
  * UpdateTrack both compute that status first. They then either flag the track inactive, delete its
  * planned patrollings and row, or rewrite its tags. Linked patrols are then deleted or updated
- * through DTPatrolDB.Instance, and exceptions are caught and turned into return values.
+ * through DTPatrolDB.Instance. The exception is an update that at most renames a track with real
+ * plans: only its row is saved, and its activity flag, tags and patrols are left alone. Exceptions
+ * are caught and turned into return values.
  */
 using System;
 using System.Collections;
@@ -171,14 +173,21 @@
             catch (Exception ex) { return false; }
         }
 
+        /// <summary>
+        /// The outcome depends on the status and on what changed. Report or both: a track that
+        /// differs from the stored one in its description at most is saved as it is and keeps its
+        /// activity flag, while any other change saves it with IsActive false. Plan or no mode: a
+        /// changed track is saved and its tags are replaced. Linked patrols are updated afterwards,
+        /// except when a reported track was at most renamed.
+        /// </summary>
         public DTTrackInfo UpdateTrack(DTTrackInfo track)
         {
             try
             {
                 var patrols = GetEntitiesByOtherEntityId<DTPatrolInfo, DTTrackInfo>(track.ID);
-                // The stored copy supplies both the comparison for isDifferent and the old tag
-                // list deleted below; the method returns the passed track, or null on an
-                // exception.
+                // The stored copy supplies the comparison for isDifferent, the check for a plain
+                // rename and the old tag list deleted below; the method returns the passed track,
+                // or null on an exception.
                 var dbTrack = GetEntityById<DTTrackInfo>(track.ID);
 
                 // New track will always be different. because of the track key.
@@ -187,11 +196,22 @@
                 // Compute track status
                 DTEntityStatus status = GetTrackStatus(track);
 
-                // If the track is in report/both state, it is only flagged as not active.
-                if (status == DTEntityStatus.InReportMode || status == DTEntityStatus.InBothMode)
-                {
-                    // A track with real reports is not edited; it is only saved as inactive, and
-                    // its stored tags stay as they are.
+                bool hasReports = status == DTEntityStatus.InReportMode || status == DTEntityStatus.InBothMode;
+
+                // The description does not affect what the reports mean, so a reported track that
+                // is only renamed, or not changed at all, keeps its activity flag. Its tags and
+                // patrols have nothing to follow and are not touched.
+                if (hasReports && IfOnlyDescChange(track, dbTrack))
+                {
+                    UpdateEntity(track);
+                    return track;
+                }
+
+                // After any other change a track in report/both state is flagged as not active.
+                if (hasReports)
+                {
+                    // The times or the route behind real reports were changed, so the track is
+                    // saved as inactive, and its stored tags stay as they are.
                     track.IsActive = false;
                     UpdateEntity(track);
                 }
@@ -240,8 +260,10 @@
         }
 
         /// <summary>
-        /// True when both tracks share ID, bValidTime and both availability times, so only the
-        /// description, activity flag or tags differ; an exception gives false.
+        /// True when both tracks share ID, bValidTime, both availability times, the activity flag
+        /// and the same tags in the same order, so nothing but the description can differ. Two
+        /// tracks without any difference also give true. An exception, for example from a missing
+        /// stored track or tag list, gives false.
         /// </summary>
         private bool IfOnlyDescChange(DTTrackInfo sourceTrack, DTTrackInfo dbTrack)
         {
@@ -253,12 +275,36 @@
                 if (sourceTrack.ID != dbTrack.ID ||
                     sourceTrack.bValidTime != dbTrack.bValidTime ||
                     sourceTrack.dtAvailableFrom != dbTrack.dtAvailableFrom ||
-                    sourceTrack.dtAvailableUntil != dbTrack.dtAvailableUntil)
+                    sourceTrack.dtAvailableUntil != dbTrack.dtAvailableUntil ||
+                    sourceTrack.IsActive != dbTrack.IsActive ||
+                    !HasSameTags(sourceTrack, dbTrack))
                     result = false;
 
                 return result;
             }
             catch (Exception ex) { return false; }
+        }
+
+        /// <summary>
+        /// Compares the tag rows of both tracks by ID, position by position, because the order of
+        /// the tags is part of the route: stored tags 7, 8, 9 match an incoming 7, 8, 9 but not
+        /// 8, 7, 9.
+        /// </summary>
+        private bool HasSameTags(DTTrackInfo sourceTrack, DTTrackInfo dbTrack)
+        {
+            var sourceTags = sourceTrack.TrackTagList.ToArray();
+            var dbTags = dbTrack.TrackTagList.ToArray();
+
+            if (sourceTags.Length != dbTags.Length)
+                return false;
+
+            for (int i = 0; i < sourceTags.Length; i++)
+            {
+                if (sourceTags[i].ID != dbTags[i].ID)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
